When a signal is switched off, its lamps go dark, but the displays linked to it keep showing the last red or green. Anyone reading a track diagram then sees a state the signal no longer has. Linked displays should show "off" as well: both the button-type ones and the picture ones should turn to a neutral shade, grey by default and adjustable per signal. Switching back to red or green must look exactly as it does today, including a picture's own tint, and deleting a switched-off signal must not leave its picture displays dimmed.

The signal has three states, but its linked displays only ever hear about two of them. OnButtonRotPressed and OnButtonGruenPressed each set myStatus and then walk the link list, updating every entry of type isSignalAnzeige. OnButtonAusPressed blacks out both emissions, sets myStatus to enumSig.aus and ends there. Its own summary says that linked displays are left as they are, so the gap is a known limit rather than a slip, but it is still a misleading one.

Take a button-type display linked to a signal that was last green. Its Image has the color Color.green. When the signal is switched off today, myStatus becomes aus and the Image stays Color.green, so the diagram claims a clear track while the lamps are dark. With the new behaviour the same step sets the Image to myFarbeAnzeigeAus, which is Color.gray unless someone has chosen another shade, and the next green press sets Color.green again.

Picture displays are less simple. For red and green they get BildRot or BildGruen from a Bilderauswahl that is looked up by the display's myBildName. The obvious match would be a third sprite for off, but these lines only use two, and I have no ground for assuming that a third exists. Demanding one would also mean new artwork for every picture set. Tinting the Image that is already there needs nothing from outside: the last sprite stays in place and is simply dimmed.

That tint has a consequence the button case does not have. The red and green code for pictures assigns only the sprite and never touches the color. If I dim a picture and do nothing more, the next red press puts BildRot on an Image that is still grey. Resetting to white on every red or green would fix the usual case, but it would overwrite any deliberate tint a display carries. So I remember each picture's own color when it is dimmed and put that exact value back later.

For a concrete trace, assume a picture display with color (1, 1, 1, 1) showing BildRot. Switching off now leaves both color and sprite alone. After the change the color becomes (0.5, 0.5, 0.5, 1) and the sprite remains BildRot. A following green press today just assigns BildGruen; after the change it first restores (1, 1, 1, 1) and then assigns BildGruen, so the end result is the same as before. A display tinted (1, 1, 0.8, 1) likewise comes back as (1, 1, 0.8, 1), not as white.

I could copy the loop a third time into OnButtonAusPressed, but red and green already differ only in a color and a sprite, and every branch now has to agree on when a tint is put back. One private method, AnzeigenAktualisieren, that reads myStatus is easier to keep right. All three handlers set myStatus just before calling it, so the state is settled by the time the displays are touched. For red and green the values assigned are the ones assigned today, in the same link order.

Repeated presses need care. If off is pressed twice, a naive second pass would record grey as the picture's own color and the real one would be lost. I avoid this by starting every pass with AnzeigeFarbenZuruecksetzen, which puts all remembered tints back and empties the store, so the second off records the genuine color again. Within a single pass the same Image could be linked twice, so an entry already recorded is not overwritten.

Deletion is the other way out of the off state. OnButtonDeletePressed clears the links and destroys the object, and the remembered colors would go with it. A dimmed picture would then stay grey for good, and a signal linked to it later would take that grey for its own tint. Restoring the tints right before clearLinks avoids that. Button-type displays need no such step, because any later red or green assigns their color outright; they simply keep the off shade, much as they keep the last red or green today.

A display may also have been destroyed while its color is still remembered. Unity treats a destroyed Image as equal to null, so the restore step skips those entries before assigning, and the clear afterwards drops them. This matters mostly because restoring goes through the store and not through the link list, which means it can still hold a picture whose link has already gone.

The shade becomes a public Color field beside myAbstand and myAbstand2, so it can be set in the inspector like those two, with Color.gray as its initial value. The store of remembered colors is private, since nobody outside has a use for it. The opening comment of the class and the summary of OnButtonAusPressed both describe the old limit, so their wording has to follow.

Callers are affected only where they should be. Eisenbahn1 calls the green and red handlers directly and Eisenbahn2 compares myStatus with enumSig.rot; signatures and status values stay as they are for both. Whatever else reaches OnButtonAusPressed gets the dimming along with the dark lamps, which is the point. It still has to be checked whether any code reads a display's Image color to infer the signal state, though myStatus is the more natural source. A display that gets linked while the signal is already off is not dimmed until the next switch, as this only acts on switching.

A test should link one button display and one picture display with a non-white tint, then switch green, off, off, red. After each off it should expect myFarbeAnzeigeAus on both and BildGruen still on the picture; after red it should expect Color.red on the button, and BildRot with the original tint on the picture. A second case should delete the signal while it is off and check that the picture has its own color back. Links of other types should keep their appearance throughout.

@@ -1,6 +1,6 @@
 /*
  * Controls a track signal with the states red, green and off. It drives two lamps and their
- * emission colors and mirrors red and green onto linked display images. Start parents the signal
+ * emission colors and mirrors red, green and off onto linked displays. Start parents the signal
  * under the signals folder, freezes its rigidbody, links it to its rail, makes the lamps clickable
  * and records its definition in the Batch log. A shared popup menu, bound by MenueSignalEinhaengen
  * and released by MenueSignalLoeschen, switches the state and closes or deletes the signal.
@@ -78,6 +78,10 @@
     private bool bChangeEventRunning;
     public float myAbstand = 10f;
     public float myAbstand2 = 5f;
+    /// <summary>Tint of the linked displays while the signal is off.</summary>
+    public Color myFarbeAnzeigeAus = Color.gray;
+    // Own tints of the picture displays that are dimmed at the moment, to be put back later.
+    private Dictionary<Image, Color> myAnzeigeFarben = new Dictionary<Image, Color>();
     /// <summary>
     /// True until the first BatchEintragen call, which writes the complete definition; every later
     /// call can only log a status change.
@@ -289,6 +293,59 @@
         MaterialGruen.SetColor("_EmissionColor", Color.black);
 
         myStatus = enumSig.rot;
+        AnzeigenAktualisieren();
+    }
+    /// <summary>
+    /// Adapter with the EventTrigger callback signature, used by the lamp click trigger set up in
+    /// Start.
+    /// </summary>
+    public void OnButtonRotPressed(BaseEventData data)
+    {
+        OnButtonRotPressed();
+    }
+
+    /// <summary>
+    /// Green counterpart of OnButtonRotPressed. It uses the green lamp and tint and the BildGruen
+    /// sprite.
+    /// </summary>
+    public void OnButtonGruenPressed()
+    {
+        LichtGruen.enabled = true;
+        LichtRot.enabled = false;
+        MaterialGruen.color = Color.green;
+        MaterialGruen.SetColor("_EmissionColor", Color.green);
+        MaterialRot.SetColor("_EmissionColor", Color.black);
+
+        myStatus = enumSig.gruen;
+        AnzeigenAktualisieren();
+    }
+    public void OnButtonGruenPressed(BaseEventData data)
+    {
+        OnButtonGruenPressed();
+    }
+
+    /// <summary>
+    /// Switches both lamps and both emissions off and tints the linked displays with
+    /// myFarbeAnzeigeAus. Picture displays keep their last sprite.
+    /// </summary>
+    public void OnButtonAusPressed()
+    {
+        LichtGruen.enabled = false;
+        LichtRot.enabled = false;
+        MaterialRot.SetColor("_EmissionColor", Color.black);
+        MaterialGruen.SetColor("_EmissionColor", Color.black);
+
+        myStatus = enumSig.aus;
+        AnzeigenAktualisieren();
+    }
+
+    /// <summary>
+    /// Mirrors myStatus onto each linked display of type isSignalAnzeige. Remembered tints are put
+    /// back first, so pressing off twice does not record the off tint as a display's own.
+    /// </summary>
+    private void AnzeigenAktualisieren()
+    {
+        AnzeigeFarbenZuruecksetzen();
         for (int i = 0; i < myLLink.linkCount; i++)
         {
             if (myLLink.linkListe[i].myLTyp == lTyp.isSignalAnzeige)
@@ -296,73 +353,39 @@
                 Image myImageAct = myLLink.linkListe[i].myLinkObject.GetComponent<Image>();
                 if (myLLink.linkListe[i].myLinkObject.GetComponent<Button>() != null)
                 {
-                    myImageAct.color = Color.red;
+                    myImageAct.color = myStatus == enumSig.aus ? myFarbeAnzeigeAus : (myStatus == enumSig.gruen ? Color.green : Color.red);
+                }
+                else if (myStatus == enumSig.aus)
+                {
+                    if (!myAnzeigeFarben.ContainsKey(myImageAct))
+                    {
+                        myAnzeigeFarben.Add(myImageAct, myImageAct.color);
+                    }
+                    myImageAct.color = myFarbeAnzeigeAus;
                 }
                 else
                 {
                     GO myGOAct = myLLink.linkListe[i].myLinkObject.GetComponent<GO>();
                     Bilderauswahl myBilderauswahlAct = myBilderspeicher.Find(myGOAct.myBildName).gameObject.GetComponent<Bilderauswahl>();
-                    myImageAct.sprite = myBilderauswahlAct.BildRot;
+                    myImageAct.sprite = myStatus == enumSig.gruen ? myBilderauswahlAct.BildGruen : myBilderauswahlAct.BildRot;
                 }
             }
         }
     }
-    /// <summary>
-    /// Adapter with the EventTrigger callback signature, used by the lamp click trigger set up in
-    /// Start.
-    /// </summary>
-    public void OnButtonRotPressed(BaseEventData data)
-    {
-        OnButtonRotPressed();
-    }
-
-    /// <summary>
-    /// Green counterpart of OnButtonRotPressed. It uses the green lamp and tint and the BildGruen
-    /// sprite.
-    /// </summary>
-    public void OnButtonGruenPressed()
-    {
-        LichtGruen.enabled = true;
-        LichtRot.enabled = false;
-        MaterialGruen.color = Color.green;
-        MaterialGruen.SetColor("_EmissionColor", Color.green);
-        MaterialRot.SetColor("_EmissionColor", Color.black);
-
-        myStatus = enumSig.gruen;
-        for (int i = 0; i < myLLink.linkCount; i++)
-        {
-            if (myLLink.linkListe[i].myLTyp == lTyp.isSignalAnzeige)
-            {
-                Image myImageAct = myLLink.linkListe[i].myLinkObject.GetComponent<Image>();
-                if (myLLink.linkListe[i].myLinkObject.GetComponent<Button>() != null)
-                {
-                    myImageAct.color = Color.green;
-                }
-                else
-                {
-                    GO myGOAct = myLLink.linkListe[i].myLinkObject.GetComponent<GO>();
-                    Bilderauswahl myBilderauswahlAct = myBilderspeicher.Find(myGOAct.myBildName).gameObject.GetComponent<Bilderauswahl>();
-                    myImageAct.sprite = myBilderauswahlAct.BildGruen;
-                }
-            }
-        }
-    }
-    public void OnButtonGruenPressed(BaseEventData data)
-    {
-        OnButtonGruenPressed();
-    }
-
-    /// <summary>
-    /// Switches both lamps and both emissions off. Linked displays are left as they are.
-    /// </summary>
-    public void OnButtonAusPressed()
-    {
-        LichtGruen.enabled = false;
-        LichtRot.enabled = false;
-        MaterialRot.SetColor("_EmissionColor", Color.black);
-        MaterialGruen.SetColor("_EmissionColor", Color.black);
-
-        myStatus = enumSig.aus;
+
+    /// <summary>
+    /// Gives every dimmed picture display its own tint back. Destroyed displays are skipped.
+    /// </summary>
+    private void AnzeigeFarbenZuruecksetzen()
+    {
+        foreach (KeyValuePair<Image, Color> item in myAnzeigeFarben)
+        {
+            if (item.Key != null)
+            {
+                item.Key.color = item.Value;
+            }
+        }
+        myAnzeigeFarben.Clear();
     }
 
     public void OnButtonSchliessenPressed()
@@ -509,6 +532,8 @@
                 break;
             }
         }
+        // The remembered tints are lost with this component, so they are put back now.
+        AnzeigeFarbenZuruecksetzen();
         myLLink.clearLinks();
         // Destroy takes effect at the end of the frame, so the statements below still run on this
         // component.
